Several checks in the test-mode tests can pass even when the behaviour they are meant to prove is broken, because the expected value is already in place before the action runs. For example, the auto-update test claims register 2 "keeps 0x8C" after polling moves to address 32, yet the chip still holds 0x8C. The test also never shows that polling stops once it is unchecked. Similar gaps affect the grid write step, the output lamps, the GPIO state buttons, refused mode changes and the EEPROM copy. These checks should fail whenever the behaviour they describe is missing.

What these tests share is a weakness in their own logic rather than in the program. An assertion only proves something if it would fail without the action before it. In several places the value being checked is already sitting there beforehand, or only half of a claimed behaviour is checked. I want each check to depend on the step it is meant to prove, without loosening any check that already exists.

The clearest case is in AutoUpdatesPollTheChipAtTheirRateUntilUnchecked. After the start address moves to 32, the test asserts that UserRegs register 2 still reads 0x8C, with the comment "Register 2 keeps 0x8C after polling from address 32". But chip register 2 was set to 0x8C just before and never changed. A poll that wrongly still read from 0 would put 0x8C back into the grid, and the check would pass. I will set chip register 2 to a different value, 0x11, before the second wait. Then the grid keeping 0x8C really shows that register 2 is no longer polled. Today a poll that still reads register 2 gives 0x8C, which passes. With the change the same faulty poll gives 0x11, and the check fails as it should.

The same test is named "until unchecked", but after unchecking it only looks at timer.Enabled and the rate box. A poll that started some other way, or a timer that is stopped but replaced, would not be caught. After unchecking, I will change chip register 33 to 0x77 and wait 750 ms, which is longer than one 500 ms tick. Then I assert that the output data grid's register 1 still holds the 0x3C from the last poll. That pins down the visible effect of stopping, not just a flag.

In EachTestGridReadsWritesAndRevertsAtItsOffset, the write step sets the grid to 0xC3, clicks Write, and checks the chip. If editing the grid already wrote through to the chip, the Write button could be broken and the check would still pass. WritingTheQuickI2cBitAsksFirst already shows that SetRegisterValue on a grid does not touch the chip: after setting 0x24 and answering Cancel, register 7 keeps 0x80. So I can safely assert that the chip still holds the seeded 0x5A right after the second edit and before the click. The 0xC3 that follows can then only come from the write button. Each of the seven grids runs through the same loop, so this covers all of them, including the pairs that share offsets 9 and 16.

In OutputLampsFollowTheirBitsReadOnClickAndChangeColour, the comment says the lamps "follow the grid value directly". The test only checks that setting register 8 to 0x01 lights CmpBatShortSync and leaves BoostOCP dark. A lamp that latches on and never turns off would pass. I will set the value back to 0x00 and expect the lamp to be Inactive again.

The click check in the same test has a similar gap. Before clicking EnPWM, I will assert that grid register 2 is not yet 0x80 and that the lamp is still Inactive. That way the later Active and 0x80 results must come from the click's read. At entry the chip's register 34 was still zero, so the grid should not hold 0x80 until the click. Those two lines sit close together, so I will handle them as one region.

In ClockButtonsDriveTheGpioLineAndClearMemoryWritesItsByte, the comment claims the line "is left in the high state it started from" after three clocks. The test only checks HighState.Checked, which is the button and not the line. I will also check that the last monitor line ends with "-> 0x80", the same form the test already uses right after clicking HighState. I will also confirm that LowState is unchecked at that point.

For the LowState click, the header says the two buttons act as a pair and that each GPIO change leaves one line. So I will assert that LowState is checked and HighState is not. I will also assert that exactly one GPIO line is added, by resetting the before count just before the click. A button that toggled the line twice would still end on "-> 0x00" but would add two lines.

In DigTestAndSoftTrimAreMirroredAndExclusive, the No branch checks only the checkbox that was clicked and the mode bits. A refused change could still leave one of the other three DigTest mirrors on, or turn SoftTrim off in some window. I will assert that the whole digTest set is unchecked and the whole softTrim set is still checked after the refusal. I will also capture the Press result and check its caption. The No answer must come from the same "Illegal Mode Change..." question the Yes branch already checks, not from some other dialog. Switching from SoftTrim to DigTest mirrors the earlier switch, so the same caption is probably correct. This still needs to be confirmed against the dialog's text when the test runs.

In EepromCopyFillsAndWritesTheSoftTrimGridLeavingDigTestFirst, the test proves DigTest was cleared only through st.DigTest and the chip byte. It does not check the test-mode window's own checkbox or the grid's mode bits. If the mirror to the test-mode window broke, the grid could still show bit 0 set. I will assert that tm.DigTest is unchecked and that the two mode bits of grid register 0 read 0x00, using the same 0x03 mask the exclusivity test uses.

I am deliberately not touching the Clear Memory monitor line or the script tests. Their current checks already depend on the action that comes before them, and I have no ground in these lines to change what they expect. I am also not wrapping the cleanup in try/finally. That is a separate concern and would not make any check stricter.

All the new calls are ones the file already uses: SetChip, ChipReg, Wait, Monitor, Press and GetRegisterValue, plus Assert.NotEqual and Assert.EndsWith from xUnit. No new imports are needed. I will update the comments that my changes make incomplete, especially the register 2 comment, which now has to explain why the chip value changes. No test is removed and no existing assertion is weakened; each one either stays as it is or gains a stricter companion.

@@ -156,6 +156,9 @@
                     g.Revert.PerformClick();
                     Assert.Equal(0x5AL, g.Grid.GetRegisterValue(1));
                     g.Grid.SetRegisterValue(1, 0xC3);
+                    // The edit alone leaves the chip alone, so the 0xC3 below can only come from
+                    // the write button.
+                    Assert.Equal(0x5A, ChipReg(form, g.Offset + 1));
                     g.Write.PerformClick();
                     Assert.Equal(0xC3, ChipReg(form, g.Offset + 1));
                 }
@@ -195,11 +198,14 @@
                 Assert.Equal(0x02L, tm.TestModeRegs.GetRegisterValue(0) & 0x03);
                 Assert.True(st.SoftTrimRegsLabel.Visible && !st.EEPROMRegsLabel.Visible);
 
-                Press("No");
+                var refused = Press("No");
                 mc.DigTestCheckBox.Checked = true;
-                // Answering No refuses the change, so the checkbox snaps back and the mode bits
-                // keep 0x02.
+                Assert.Equal("Illegal Mode Change...", refused.Caption);
+                // Answering No refuses the change, so the checkbox snaps back, none of its mirrors
+                // turn on, SoftTrim stays on in every window and the mode bits keep 0x02.
                 Assert.False(mc.DigTestCheckBox.Checked);
+                Assert.All(digTest, c => Assert.False(c.Checked));
+                Assert.All(softTrim, c => Assert.True(c.Checked));
                 Assert.Equal(0x02L, tm.TestModeRegs.GetRegisterValue(0) & 0x03);
 
                 // Clearing the bit in the grid unchecks the mirrors.
@@ -254,10 +260,18 @@
                 od.OutputDataRegs.SetRegisterValue(8, 0x01);
                 Assert.Equal(Led.ItemModes.Active, od.CmpBatShortSyncLED.Mode);
                 Assert.Equal(Led.ItemModes.Inactive, od.BoostOCPLED.Mode);
+                // Clearing the bit darkens the lamp again, so the lamp follows the value both ways
+                // rather than only lighting once.
+                od.OutputDataRegs.SetRegisterValue(8, 0x00);
+                Assert.Equal(Led.ItemModes.Inactive, od.CmpBatShortSyncLED.Mode);
 
                 // Chip register 34 is the output data grid's register 2 (offset 32). Clicking the
                 // lamp reads that register, so the seeded 0x80 reaches both the grid and the lamp.
                 SetChip(form, 34, 0x80);
+                // Until the click, the grid and the lamp still hold what entry read, so the checks
+                // below can only pass through the click's read.
+                Assert.NotEqual(0x80L, od.OutputDataRegs.GetRegisterValue(2));
+                Assert.Equal(Led.ItemModes.Inactive, od.EnPWMLED.Mode);
                 Click(od.EnPWMLED);
                 Assert.Equal(0x80L, od.OutputDataRegs.GetRegisterValue(2));
                 Assert.Equal(Led.ItemModes.Active, od.EnPWMLED.Mode);
@@ -293,8 +307,15 @@
                 // Three clocks add six GPIO lines, two per clock, and the line is left in the high
                 // state it started from.
                 Assert.Equal(before + 6, Monitor(form).Count(l => l.StartsWith("GPIO")));
-                Assert.True(tm.HighState.Checked);
+                Assert.True(tm.HighState.Checked && !tm.LowState.Checked);
+                // The button state alone does not show the line, so the last GPIO line must also
+                // leave it high.
+                Assert.EndsWith("-> 0x80", Monitor(form).Last());
+                before = Monitor(form).Count(l => l.StartsWith("GPIO"));
                 tm.LowState.PerformClick();
+                // The low button takes over from the high one and makes exactly one GPIO change.
+                Assert.True(tm.LowState.Checked && !tm.HighState.Checked);
+                Assert.Equal(before + 1, Monitor(form).Count(l => l.StartsWith("GPIO")));
                 Assert.EndsWith("-> 0x00", Monitor(form).Last());
 
                 // Clear Memory sets bit 7 of the test grid's register 1 and writes 0x80 as one
@@ -337,12 +358,20 @@
                 // From another start register, each polled byte lands in its own register.
                 tm.AutoUpdateAddress.Value = 32;
                 SetChip(form, 33, 0x3C);
+                // Chip register 2 changes as well, so the main grid keeping 0x8C shows that
+                // polling from address 32 no longer reads register 2, rather than that it read
+                // the same value again.
+                SetChip(form, 2, 0x11);
                 Wait(750);
                 Assert.Equal(0x3CL, od.OutputDataRegs.GetRegisterValue(1));
-                // Register 2 keeps 0x8C after polling from address 32.
                 Assert.Equal(0x8CL, Get<Registers>(form, "UserRegs").GetRegisterValue(2));
                 tm.EnableAutoUpdates.Checked = false;
                 Assert.False(tm.AutoUpdateRate.Enabled || timer.Enabled);
+                // Once unchecked, nothing polls: a new chip value is still not in the grid after
+                // a wait longer than one tick.
+                SetChip(form, 33, 0x77);
+                Wait(750);
+                Assert.Equal(0x3CL, od.OutputDataRegs.GetRegisterValue(1));
                 form.Dispose();
             });
         }
@@ -365,6 +394,8 @@
                 st.EEPROMCopy.PerformClick();
                 Assert.Equal("DigTest Active...", answer.Caption);
                 Assert.False(st.DigTest.Checked);
+                Assert.False(tm.DigTest.Checked);
+                Assert.Equal(0x00L, tm.TestModeRegs.GetRegisterValue(0) & 0x03);
                 // Register 7 drops DigTest's bit 0 and keeps the test-mode bit, leaving 0x80.
                 Assert.Equal(0x80, ChipReg(form, 7));
                 for (int i = 0; i < 7; i++)
